The flag and changed columns of a table only come as editable styles, so on a protected sheet users can type over the status marks shown there. Offer locked counterparts of both that look exactly the same, and leave the existing editable styles as they are.

The flag column style puts centred TriangleColor text on top of an editable table cell, and the changed column style takes that same style and adds a left-to-right gradient from GradientDarkColor to white. Neither touches protection, so both keep the unlocked state of the cell they start from. That suits data, but these columns hold marks that the add-in most likely writes itself, and a stray keystroke on a protected sheet can replace one. The table cell has a read-only counterpart in CreateTableCellROStyle; these two columns have none.

I don't want to lock the existing styles. Workbooks or callers may depend on those columns accepting input, and the style names are theirs to choose. Separate public methods with the same RO suffix keep that choice with the caller. I also don't want to start from the read-only table cell: the flag column would then have to repeat its colour and alignment, and would pick up whatever look that cell has. Relocking the finished style changes one property and nothing visible.

For the flag column, the private Get method already returns the style, so the locked variant only sets Locked to true. The changed column returns nothing today, so its body moves into a private Get companion that both public methods use. That keeps the gradient in one place. The comment saying that CreateTableChangedColumnStyle builds on the flag style should now speak of both changed column styles.

Called with "Changed", CreateTableChangedColumnStyle gives an unlocked style with the gradient, and it still does afterwards. Called with "ChangedRO", the new method gives the same font colour, alignment and gradient with Locked true. A test should pin down Locked for all four styles and compare the fill and font colour within each pair. It still has to be checked that the code writing the marks copes with locked cells while the sheet is protected; until a caller picks the new styles, nothing changes for it.

@@ -239,8 +239,18 @@
         }
 
         /// <summary>
+        /// This looks the same as the flag column but is locked, so the flags cannot be typed over
+        /// on a protected sheet.
+        /// </summary>
+        public static void CreateTableFlagColumnROStyle(ExcelWorkbook workbook, string styleName)
+        {
+            Excel.Style style = GetTableFlagColumnStyle(workbook, styleName);
+            style.Locked = true;
+        }
+
+        /// <summary>
         /// This adds centred text in TriangleColor to an editable table cell;
-        /// CreateTableChangedColumnStyle builds on it.
+        /// both changed column styles build on it.
         /// </summary>
         private static Excel.Style GetTableFlagColumnStyle(ExcelWorkbook workbook, string styleName)
         {
@@ -255,10 +265,22 @@
         /// Here the gradient runs left to right, unlike the top-to-bottom fills elsewhere:
         /// GradientDarkColor at the left edge, fading to white on the right.
         /// </summary>
-        public static void CreateTableChangedColumnStyle(ExcelWorkbook workbook, string styleName)
+        private static Excel.Style GetTableChangedColumnStyle(ExcelWorkbook workbook, string styleName)
         {
             Excel.Style style = GetTableFlagColumnStyle(workbook, styleName);
             SetLinearGradientFill(style, GradientOrientation.LeftToRight, GradientDarkColor, WhiteColor);
+            return style;
+        }
+
+        public static void CreateTableChangedColumnStyle(ExcelWorkbook workbook, string styleName)
+        {
+            GetTableChangedColumnStyle(workbook, styleName);
+        }
+
+        public static void CreateTableChangedColumnROStyle(ExcelWorkbook workbook, string styleName)
+        {
+            Excel.Style style = GetTableChangedColumnStyle(workbook, styleName);
+            style.Locked = true;
         }
 
         public static void CreateTableCellROStyle(ExcelWorkbook workbook, string styleName)
